The layout clip transition always spends half of its duration collapsing the host and half expanding it again. Someone who wants the old content to go quickly and the new content to open slowly can only change the total length. Let the provider choose how far into the duration the collapse completes, rejecting fractions that leave either phase no time. Existing uses must keep the even split.

The split is fixed in one expression: `mid` is `Context.Duration.Ticks / 2`. The scale animation takes its zero from that key time, and the header comment describes the old element being exchanged for the new one at the midpoint. `Orientation` is the only setting that `CreateTransition` hands to `LayoutClap`, so a user of the provider has no say in the proportion. A slower reveal today also means an equally slower collapse.

What I want is a single fraction on the provider, defaulting to 0.5, copied across the same way as `Orientation` and used to compute `mid`. Two separate durations, one per phase, would be the obvious alternative, but the overall length already comes from `Context.Duration` and the storyboard is sized from it, so a second source of truth could disagree with it. A fraction always fits whatever duration the context supplies. Since the swap belongs to the moment of collapse, I keep one `mid` for everything instead of offering a separate swap time; the discrete keyframes are probably keyed to the same variable, which is worth confirming when testing.

With a 400 ms duration, the present code puts `mid` at 200 ms, so the scale is 0.5 at 100 ms and 0 at 200 ms. With the default of 0.5 the new expression gives the same 200 ms. With 0.25, `mid` becomes 100 ms: the host is fully collapsed at 100 ms, and at 200 ms it is already back to a third of its size, because the remaining 300 ms are spent expanding. Rounding also agrees at the default: 5 ticks give 2 under integer division, and 2.5 cast to `long` gives 2 as well.

The range needs care. A negative fraction would put the key time before the start, and one above 1 would put it past the end. Exactly 0 or 1 leaves one phase with no time at all, which is no longer a collapse followed by an expansion. I therefore accept only values strictly between 0 and 1 and throw `ArgumentOutOfRangeException` from the provider's setter, where the mistake is made, instead of letting it surface once an animation starts. The test is a negated range check because NaN fails every comparison and would slip past a pair of "too small" or "too large" conditions. The inner class needs no check of its own, as it receives a value the provider has already vetted.

Three comments stop being true in general: the header's mention of the midpoint, the note above `mid` that it is half the duration in ticks, and the remark that the scale is 0.5 at a quarter of the duration. All three need rewording. Tests should pin the default of 0.5, the rejection of 0, 1, -0.1, 1.5 and NaN with the earlier value kept, and a 400 ms transition at 0.25 reaching zero scale at 100 ms.

@@ -1,7 +1,8 @@
 /*
  * Provides a transition that squeezes the host along one axis to nothing and re-expands it,
- * swapping the old element for the new one at the midpoint. CreateTransition builds a fresh
- * LayoutClap for each transition and copies the provider's Orientation into it.
+ * swapping the old element for the new one once it is collapsed, which is at the midpoint unless
+ * CollapsePoint says otherwise. CreateTransition builds a fresh LayoutClap for each transition
+ * and copies the provider's Orientation and CollapsePoint into it.
  * StartAnimationOverride builds one storyboard. A linear scale animation runs on the host, while
  * discrete keyframes switch the old element's weights and opacity from 1 to 0 and the new
  * element's from 0 to 1. On completion it calls NotifyAnimationCompleted, and
@@ -18,7 +19,7 @@
   {
     public override Transition CreateTransition(TransitionContext context)
     {
-      return new LayoutClap {Orientation = Orientation};
+      return new LayoutClap {Orientation = Orientation, CollapsePoint = CollapsePoint};
     }
 
     /// <summary>
@@ -27,21 +28,46 @@
     /// </summary>
     public Orientation Orientation { get; set; }
 
+    /// <summary>
+    /// Fraction of the duration at which the host is fully collapsed and the elements are swapped.
+    /// Defaults to 0.5 and must lie strictly between 0 and 1, so that both phases take some time.
+    /// Like Orientation, it is read only in CreateTransition.
+    /// </summary>
+    public double CollapsePoint
+    {
+      get { return collapsePoint; }
+      set
+      {
+        // Negated range test, so that NaN is rejected too.
+        if (!(value > 0 && value < 1))
+          throw new ArgumentOutOfRangeException("value", value, "CollapsePoint must be greater than 0 and less than 1.");
+
+        collapsePoint = value;
+      }
+    }
+
+    private double collapsePoint = 0.5;
+
     private class LayoutClap : Transition
     {
+      /// <summary>
+      /// Copied from the provider, which has already checked the range.
+      /// </summary>
+      public double CollapsePoint { get; set; }
+
       protected override void StartAnimationOverride()
       {
         storyboard = new Storyboard();
         storyboard.Duration = Context.Duration;
 
         KeyTime start = KeyTime.FromTimeSpan(TimeSpan.Zero);
-        // The midpoint is half the duration in ticks, so 400 ms gives 200 ms; integer division
-        // drops an odd tick.
-        KeyTime mid = KeyTime.FromTimeSpan(TimeSpan.FromTicks(Context.Duration.Ticks / 2));
+        // CollapsePoint places mid within the duration, so 400 ms gives 200 ms at the default 0.5
+        // and 100 ms at 0.25; the cast drops any fraction of a tick.
+        KeyTime mid = KeyTime.FromTimeSpan(TimeSpan.FromTicks((long)(Context.Duration.Ticks * CollapsePoint)));
         KeyTime end = KeyTime.FromTimeSpan(Context.Duration);
 
-        // Linear frames run 1 → 0 → 1, so at a quarter of the duration the host's scale is 0.5 and
-        // it is fully collapsed exactly at mid.
+        // Linear frames run 1 → 0 → 1, so halfway to mid the host's scale is 0.5 and it is fully
+        // collapsed exactly at mid.
         DoubleAnimationUsingKeyFrames scaleAnimation = new DoubleAnimationUsingKeyFrames { Duration = Context.Duration };
         scaleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = start, Value = 1});
         scaleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = mid, Value = 0 });
